The demo notice stops offering its End+F5 replay if the player closes it with the close button instead of clicking through. Closing at either message slides the panel away and ends the script for good, so the replay only works after the player has clicked Next through both messages. Closing during the first two seconds of a message also leaves the lip animation running on a hidden panel. The notice should behave the same however it is dismissed. The replay should stay available after a close, and the lips should stop whenever the panel closes.

DemoMessage runs when the level id is past the level list. It waits a second, clears the text and deploys the communicator. It then shows two fixed messages, each with the same inline show-and-wait sequence the level scripts use. After that it slides the panel away and polls every frame until End and F5 are held together. When they are, it starts itself again by name, so the whole notice replays from its one-second delay.

The trouble is in how close is handled. Each prompt has two loops: a first one that lets the lips move for up to two seconds, and a second one with no timeout. Both loops treat clsbtrdy the same way. They clear nextbten, yield on CommunicatorDeploy(false) and then yield break. That break ends DemoMessage completely, so control never reaches the End+F5 polling loop at the bottom. The replay hotkey therefore depends on how the player dismissed the text. Clicking Next twice keeps it, and pressing close at any point loses it for the rest of the session.

There is a second flaw in the first loop of each prompt. The close branch there exits before the StopCoroutine("Talking") and istlklips = false lines that follow the loop. If the player closes inside the two-second talking window, Talking keeps running on level.gui after the panel has gone. istlklips can stay true, because the only place this script clears it is that skipped line. The second loop is not affected, since Talking has already been stopped by the time it runs.

I want one path out of each prompt that tells the caller whether the player closed or went on. Then DemoMessage can decide what happens next instead of the prompt ending everything. A coroutine cannot return a value here. This code starts nested coroutines through StartCoroutine_Auto and yields on the returned Coroutine, which is the older pattern, and yielding a bare IEnumerator is not something I want to rely on. So the prompt sets a flag on the component and the caller reads it once the nested coroutine has finished. I add a private msgclosed field for this. The helper clears it on entry and sets it only on the close branches, so a leftover value from an earlier prompt cannot leak through.

The helper, TalkPrompt, takes the message text. It sets level.tempstr, starts Talking by name, resets jmp and accum, waits tmdel, enables Next and drops any stale nxtbtrdy. It then runs the same two loops as before, so timing and the Next behaviour do not change. On a close in the first loop it now stops Talking and clears istlklips before sliding out. On a close in the second loop nothing extra is needed. In both cases it sets msgclosed, slides the panel away and yield breaks. It keeps using the jmp and accum fields rather than locals, because they are fields of the class and other code may read them. It is public virtual like the other coroutines in the class.

I considered adding a single flag check inside the existing inline close branches and jumping to the replay loop with a goto. C# allows goto inside an iterator, but there are four close branches across the two prompts, and that would scatter the replay logic into every one of them. It would also still leave the lips bug in two places. With the helper, the sequence is written once for this script and the control flow reads top to bottom. I am leaving the level scripts' inline prompts alone. Their close behaviour ends the script with nothing after it worth reaching, so moving them over can come separately.

The new DemoMessage body runs the first prompt through TalkPrompt. If msgclosed is still false, it runs the second prompt. It slides the panel out only if nothing closed it already, because a close has already run CommunicatorDeploy(false). Doing it twice would replay the slide-out animation on a hidden panel. Either way the flow reaches the End+F5 loop. The old code set tempstr to empty just before the second text, in the same frame and with no yield between. TalkPrompt sets the text at once when it is started, so that intermediate clear has no visible effect and I drop it.

There is one risk in making the replay reachable after a close. clsbtrdy may still be true when End+F5 restarts the notice. This script only ever reads clsbtrdy, while it assigns nxtbtrdy itself to drop stale clicks. If the gui does not clear clsbtrdy when the panel next opens, the replayed first prompt would see it after tmdel and close at once. I clear clsbtrdy right before starting DemoMessage again, in the same way the script already clears nxtbtrdy. It is probably a plain field like its neighbour, but whether the gui itself resets it on deploy still has to be checked. If it does, my clear does nothing.

Here is the first example. The player waits the default three seconds for Next to appear and then presses close one second later, inside the talking window. Under the present lines the panel slides out, DemoMessage ends, Talking keeps going, and End+F5 does nothing from then on. Under the new lines Talking is stopped, istlklips becomes false and the panel slides out. msgclosed is true, so the second message and the final slide-out are skipped and the script sits in the key loop. Holding End and F5 clears clsbtrdy and starts DemoMessage again, which waits one second and deploys the panel with empty text.

Here is the second example. The player clicks Next at both prompts. Under both versions the first message is replaced by the second, the panel slides away after the second Next, and the key loop waits for End+F5. msgclosed stays false throughout, so the final CommunicatorDeploy(false) runs exactly as before. The one difference is the clsbtrdy clear before the replay, which is already false on this path.

The nested coroutine runs on this component, not inside DemoMessage's own iterator. If something stops DemoMessage by name while a prompt is up, the prompt would keep running on its own. The program stops ArrowHint by name, and I do not expect DemoMessage to be stopped that way, though that is worth confirming. StopAllCoroutines on this component would stop both, as before.

The DemoMessage summary needs updating, because the replay now follows a close as well. The comment on the key loop gains a note that a close no longer skips it. The helper gets its own summary explaining that the caller reads msgclosed afterwards.

A test should pin down four things. Closing at the first prompt skips the second message and still leaves End+F5 working. Closing at the second prompt does the same. Closing inside the talking window leaves istlklips false with Talking stopped. Clicking Next at both prompts gives exactly one slide-out, as today. It should also check that a replay started after a close does not close itself immediately.

@@ -640,112 +640,89 @@
 		}
 	}
 
+	// Set by TalkPrompt when the close button ended the prompt; cleared when a prompt starts.
+	private bool msgclosed;
+
+	/// <summary>
+	/// Shows one message and waits for Next or close. A close stops the lips, slides the panel
+	/// away and sets msgclosed, which the caller reads once this coroutine has finished.
+	/// </summary>
+	public virtual IEnumerator TalkPrompt(string text)
+	{
+		msgclosed = false;
+		level.tempstr = text;
+		level.gui.StartCoroutine("Talking");
+		jmp = false;
+		accum = 0f;
+		yield return new WaitForSeconds(tmdel);
+		level.gui.nextbten = true;
+		level.gui.nxtbtrdy = false;
+		while (true)
+		{
+			if (level.gui.clsbtrdy)
+			{
+				// Talking is still running here, so it is stopped before the panel hides.
+				level.gui.StopCoroutine("Talking");
+				level.gui.istlklips = false;
+				level.gui.nextbten = false;
+				msgclosed = true;
+				yield return level.gui.StartCoroutine_Auto(level.gui.CommunicatorDeploy(false));
+				yield break;
+			}
+			if (level.gui.nxtbtrdy)
+			{
+				jmp = true;
+				level.gui.nextbten = false;
+				level.gui.nxtbtrdy = false;
+				break;
+			}
+			if (!(accum < 2f))
+				break;
+			accum += Time.deltaTime;
+			yield return null;
+		}
+		level.gui.StopCoroutine("Talking");
+		level.gui.istlklips = false;
+		if (!jmp)
+			while (true)
+			{
+				if (level.gui.clsbtrdy)
+				{
+					level.gui.nextbten = false;
+					msgclosed = true;
+					yield return level.gui.StartCoroutine_Auto(level.gui.CommunicatorDeploy(false));
+					yield break;
+				}
+				if (level.gui.nxtbtrdy)
+				{
+					level.gui.nextbten = false;
+					level.gui.nxtbtrdy = false;
+					break;
+				}
+				yield return null;
+			}
+	}
+
 	/// <summary>
 	/// Shown when LvID is past the level list; two messages, then it waits for a key pair to
-	/// replay.
+	/// replay. A close at either message skips the rest but still leads to the replay wait.
 	/// </summary>
 	public virtual IEnumerator DemoMessage()
 	{
 		yield return new WaitForSeconds(1f);
 		level.tempstr = string.Empty;
 		yield return level.gui.StartCoroutine_Auto(level.gui.CommunicatorDeploy(true));
-		level.tempstr = "Demo version levels are completed.";
-		level.gui.StartCoroutine("Talking");
-		jmp = false;
-		accum = 0f;
-		yield return new WaitForSeconds(tmdel);
-		level.gui.nextbten = true;
-		level.gui.nxtbtrdy = false;
-		while (true)
-		{
-			if (level.gui.clsbtrdy)
-			{
-				level.gui.nextbten = false;
-				yield return level.gui.StartCoroutine_Auto(level.gui.CommunicatorDeploy(false));
-				yield break;
-			}
-			if (level.gui.nxtbtrdy)
-			{
-				jmp = true;
-				level.gui.nextbten = false;
-				level.gui.nxtbtrdy = false;
-				break;
-			}
-			if (!(accum < 2f))
-				break;
-			accum += Time.deltaTime;
-			yield return null;
-		}
-		level.gui.StopCoroutine("Talking");
-		level.gui.istlklips = false;
-		if (!jmp)
-			while (true)
-			{
-				if (level.gui.clsbtrdy)
-				{
-					level.gui.nextbten = false;
-					yield return level.gui.StartCoroutine_Auto(level.gui.CommunicatorDeploy(false));
-					yield break;
-				}
-				if (level.gui.nxtbtrdy)
-				{
-					level.gui.nextbten = false;
-					level.gui.nxtbtrdy = false;
-					break;
-				}
-				yield return null;
-			}
-		level.tempstr = string.Empty;
-		level.tempstr = "This level is made just for familiarization with creatures and other content that is currently done.";
-		level.gui.StartCoroutine("Talking");
-		jmp = false;
-		accum = 0f;
-		yield return new WaitForSeconds(tmdel);
-		level.gui.nextbten = true;
-		level.gui.nxtbtrdy = false;
-		while (true)
-		{
-			if (level.gui.clsbtrdy)
-			{
-				level.gui.nextbten = false;
-				yield return level.gui.StartCoroutine_Auto(level.gui.CommunicatorDeploy(false));
-				yield break;
-			}
-			if (level.gui.nxtbtrdy)
-			{
-				jmp = true;
-				level.gui.nextbten = false;
-				level.gui.nxtbtrdy = false;
-				break;
-			}
-			if (!(accum < 2f))
-				break;
-			accum += Time.deltaTime;
-			yield return null;
-		}
-		level.gui.StopCoroutine("Talking");
-		level.gui.istlklips = false;
-		if (!jmp)
-			while (true)
-			{
-				if (level.gui.clsbtrdy)
-				{
-					level.gui.nextbten = false;
-					yield return level.gui.StartCoroutine_Auto(level.gui.CommunicatorDeploy(false));
-					yield break;
-				}
-				if (level.gui.nxtbtrdy)
-				{
-					level.gui.nextbten = false;
-					level.gui.nxtbtrdy = false;
-					break;
-				}
-				yield return null;
-			}
-		yield return level.gui.StartCoroutine_Auto(level.gui.CommunicatorDeploy(false));
-		// Both End and F5 must be held in the same frame.
+		yield return StartCoroutine_Auto(TalkPrompt("Demo version levels are completed."));
+		if (!msgclosed)
+			yield return StartCoroutine_Auto(TalkPrompt("This level is made just for familiarization with creatures and other content that is currently done."));
+		// A close at either message has already slid the panel away.
+		if (!msgclosed)
+			yield return level.gui.StartCoroutine_Auto(level.gui.CommunicatorDeploy(false));
+		// Both End and F5 must be held in the same frame; a close no longer skips this wait.
 		while (!Input.GetKey(KeyCode.End) || !Input.GetKey(KeyCode.F5))
 			yield return null;
+		// Drops a close click left over from before, so the replay is not closed at once.
+		level.gui.clsbtrdy = false;
 		// Replays the whole demo notice, starting with its 1 s delay.
 		StartCoroutine("DemoMessage");
 	}
